Remote highlights are lost or left behind in two situations. If a highlight RPC reaches a client before the scene manager has been found, the object is never highlighted there, even after the scene manager turns up. If a player who has something highlighted leaves, the object stays highlighted on every other client, and nothing ever clears it. Each remote client should show exactly what the player last highlighted. A highlight that arrives early should appear once the scene is ready. A departing player's highlight should be cleared when that player's object goes away.

Each remote copy of a player object keeps the id it last highlighted in m_lastObjectHighlightedApiId. Both RPCs, RpcHighlightObject and RpcUnHighlightLastObject, use that id to unhighlight the previous object before going on. The scene manager comes from ObjectRetriever.GetIPSScene(). Initiate asks for it in Start, and Update keeps asking every frame until m_isInitiated becomes true. HighlightObjectHit and UnHighlightObjectHit both return at once, without logging, when m_sceneManager is null.

That quiet return causes the first gap. RpcHighlightObject stores the id before calling HighlightObjectHit. So when the RPC arrives early, the id is remembered but nothing is shown. When Initiate later finds the scene manager, it only sets m_isInitiated and never looks back at the stored id. Take a client whose scene manager is still null when RpcHighlightObject("A") arrives. Today m_lastObjectHighlightedApiId becomes "A" and HighlightObjectHit returns. A frame later Initiate succeeds, and "A" stays unhighlighted on that client even though the player still has it highlighted. If "B" comes next, the client calls SetHighlight(false) on "A", which it never highlighted, and only then highlights "B".

The second gap is the player's own lifetime. A remote copy of a player object is destroyed when that player disconnects. The highlight it set lives on the scene object's HighlightObjectScript, not on the player object. Today nothing runs on destruction. Say a player highlights "A" and then leaves. Every other client keeps "A" highlighted, and no instance still holds the id that could clear it.

For the first gap I want to keep the current ordering and add one piece of state: a flag, m_isHighlightPending, that says the stored id arrived before the scene manager and has not been shown yet. RpcHighlightObject calls HighlightObjectHit only when m_sceneManager is non-null. Otherwise it sets the flag. When Initiate finds the scene manager, it sets m_isInitiated as before and then calls a new ApplyPendingHighlight. That method shows the stored id once, if the flag is set. Only the most recent highlight matters, because each new highlight clears the previous one. So a single id plus a flag is enough, and a queue of every early RPC is not needed. Replaying a queue would only turn several objects on and off in a row to reach the same end state.

ApplyPendingHighlight clears the flag before it does the lookup. A missing object is then logged once by HighlightObjectHit, as it is today, and not every frame. In any case Initiate is only reached again while m_isInitiated is false. I wrap the lookup in the same empty try/catch the RPCs use, because it now runs from Start or Update rather than from inside an RPC. An exception there should not break the per-frame loop.

Clearing the previous highlight now has three callers: both RPCs and the destruction path. Each must treat the pending flag the same way. So I move the shared block into ClearLastHighlight. It returns when the stored id is null or empty, the same test both RPCs make today. A pending id was never shown, so it only drops the flag and the id and skips the unhighlight. Otherwise it calls UnHighlightObjectHit and then empties the id. The order is unchanged: if UnHighlightObjectHit throws, the id is not cleared, exactly as in the current RPCs, and the RPC's catch swallows the exception. The comment on the field says the RPCs test the id with IsNullOrEmpty. That is no longer literally where the test lives, so the comment now points at ClearLastHighlight.

With that in place, the "A" example changes. RpcHighlightObject("A") stores "A" and sets the flag, because the scene manager is null. When Initiate succeeds, ApplyPendingHighlight clears the flag and calls HighlightObjectHit("A"), which sets SetHighlight(true) on "A". Now suppose "B" arrives while the scene manager is still missing. ClearLastHighlight sees the flag, drops "A" without calling SetHighlight(false), and then "B" becomes the pending id. Once the scene manager appears, only "B" is highlighted. An empty id still goes through ClearLastHighlight first and then reaches the existing error print. So the behaviour "a null or empty id clears the previous highlight and logs an error" holds.

For the departing player, I add OnDestroy and have it call ClearLastHighlight inside a try/catch. I considered OnNetworkDestroy from NetworkBehaviour. But OnDestroy also covers a player object that is destroyed locally without a network message, and it is plain Unity, which this class already relies on for Start and Update. The local player's copy never stores an id, because both RPCs return early for isLocalPlayer. So for that copy the call finds an empty id and does nothing. I don't need an extra isLocalPlayer check.

One edge case is scene teardown. When the whole scene unloads, the highlighted object or the scene manager may be gone before this OnDestroy runs. If GetGameObject returns null, UnHighlightObjectHit prints its existing "previousHitComponent not found" error. If it throws, the try/catch absorbs it. A stray log line on shutdown is acceptable, and it only happens when something was actually highlighted. When the scene manager was never found, the id is pending and no lookup happens at all.

I also considered the late-join case. A client that connects after a highlight was sent never gets that RPC. That would need server-held state, such as a SyncVar or a command replayed on join. It would change what this behaviour serializes over the network, and the server and existing clients depend on that. This task is about RPCs that do arrive, so I leave the network messages exactly as they are. HighlightObject, UnHighlightLastObject and both commands stay untouched, and their names and signatures, which the ITxHighlightNetworkSync interface probably requires, do not change.

Some comments need mending so they stay true. The header says that until the scene manager is found, highlight calls change nothing on that client. That is no longer true, so it now describes the pending highlight and the clearing on destruction. The Update summary gains a note that Initiate shows any highlight received in the meantime. The RPC comment saying an unfound id is remembered and retried on the next unhighlight still holds: when the scene manager exists, a failed lookup leaves the flag false, so ClearLastHighlight still calls UnHighlightObjectHit for it.

Tests should pin down the following. An RPC received before the scene manager exists produces SetHighlight(true) on exactly that object once initiation succeeds. Two early RPCs, "A" then "B", leave only "B" highlighted and never call SetHighlight(false) on "A". An unhighlight RPC received while a highlight is pending leaves nothing highlighted after initiation. With a scene manager present, highlighting "A" and then destroying the remote player object calls SetHighlight(false) on "A". Destroying the local player's copy triggers no lookup. An empty id still prints "[Error] RpcHighlightObject: Highlight failed." and still clears whatever was shown before.

@@ -3,8 +3,10 @@
  * server, which broadcasts an RPC; each remote copy of this player object then looks the object up
  * by its API id in the scene manager and toggles its HighlightObjectScript. The last highlighted
  * id is kept per instance, so a new highlight first clears the previous one and an unhighlight
- * knows what to clear. The scene manager lookup is retried every frame until it succeeds, and
- * until then highlight calls change nothing on that client.
+ * knows what to clear. The scene manager lookup is retried every frame until it succeeds; a
+ * highlight that arrives before then is remembered as pending and shown as soon as the scene
+ * manager is found. When a remote copy of the player object is destroyed, for example because
+ * that player left, the highlight it shows is cleared so it does not stay on the object.
  */
 using System;
 using ObjectsScripts.Scripts;
@@ -20,10 +22,17 @@
     public class TxHighlightNetworkSync : NetworkBehaviour, ITxHighlightNetworkSync
     {
         /// <summary>
-        /// Empty means this instance has nothing highlighted; both RPCs test it with IsNullOrEmpty
-        /// before unhighlighting.
+        /// Empty means this instance has nothing highlighted; ClearLastHighlight tests it with
+        /// IsNullOrEmpty before unhighlighting.
         /// </summary>
         private string m_lastObjectHighlightedApiId = "";
+
+        /// <summary>
+        /// True while m_lastObjectHighlightedApiId was received before the scene manager was found
+        /// and so has not been shown yet. Initiate shows it once the scene manager is available;
+        /// clearing the last highlight only drops it, without an unhighlight call.
+        /// </summary>
+        private bool m_isHighlightPending;
 
         private IPSScene m_sceneManager;
         private bool m_isInitiated;
@@ -34,13 +43,29 @@
         }
         /// <summary>
         /// Keeps calling Initiate each frame, since the scene manager may not be available yet when
-        /// Start runs.
+        /// Start runs. Once it is found, Initiate also shows any highlight received in the meantime.
         /// </summary>
         private void Update()
         {
             if(m_isInitiated == false)
             {
                 Initiate();
+            }
+        }
+
+        /// <summary>
+        /// A remote copy of a player object is destroyed when that player leaves. Without this the
+        /// object it last highlighted would keep its highlight on this client with nothing left to
+        /// clear it. The local player's copy never stores an id, so for it this does nothing.
+        /// </summary>
+        private void OnDestroy()
+        {
+            try
+            {
+                ClearLastHighlight();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -84,11 +109,7 @@
                 // Clears the previous highlight first, so each remote client shows at most one
                 // highlighted object per player. Example: highlighting "A" then "B" unhighlights
                 // "A" before "B" is highlighted and stored.
-                if(!string.IsNullOrEmpty(m_lastObjectHighlightedApiId))
-                {
-                    UnHighlightObjectHit(m_lastObjectHighlightedApiId);
-                    m_lastObjectHighlightedApiId = string.Empty;
-                }
+                ClearLastHighlight();
                 // A null or empty id still clears the previous highlight, but it stores nothing
                 // and logs an error.
                 if (!string.IsNullOrEmpty(objectApidId))
@@ -96,7 +117,16 @@
                     // The id is stored before the lookup, so an id whose object isn't found is
                     // still remembered and is tried again on the next unhighlight.
                     m_lastObjectHighlightedApiId = objectApidId;
-                    HighlightObjectHit(objectApidId);
+                    if (m_sceneManager != null)
+                    {
+                        HighlightObjectHit(objectApidId);
+                    }
+                    else
+                    {
+                        // No scene manager yet: keep the id as pending so Initiate can show it
+                        // once the scene manager is found, instead of dropping the highlight.
+                        m_isHighlightPending = true;
+                    }
                 }
                 else
                 {
@@ -115,11 +145,7 @@
             if (isLocalPlayer) return;
             try
             {
-                if (!string.IsNullOrEmpty(m_lastObjectHighlightedApiId))
-                {
-                    UnHighlightObjectHit(m_lastObjectHighlightedApiId);
-                    m_lastObjectHighlightedApiId = string.Empty;
-                }
+                ClearLastHighlight();
             }
             catch (Exception)
             {
@@ -138,7 +164,41 @@
             if(m_sceneManager != null)
             {
                 m_isInitiated = true;
-            }
+                ApplyPendingHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Shows a highlight that arrived before the scene manager was found. The pending flag is
+        /// dropped before the lookup, so an object that isn't found is logged once, not every frame.
+        /// </summary>
+        private void ApplyPendingHighlight()
+        {
+            if (!m_isHighlightPending) return;
+            m_isHighlightPending = false;
+            if (string.IsNullOrEmpty(m_lastObjectHighlightedApiId)) return;
+            try
+            {
+                HighlightObjectHit(m_lastObjectHighlightedApiId);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clears whatever this instance has highlighted and forgets its id. A pending highlight was
+        /// never shown, so it is only dropped; otherwise the object is unhighlighted first.
+        /// </summary>
+        private void ClearLastHighlight()
+        {
+            if (string.IsNullOrEmpty(m_lastObjectHighlightedApiId)) return;
+            if (!m_isHighlightPending)
+            {
+                UnHighlightObjectHit(m_lastObjectHighlightedApiId);
+            }
+            m_isHighlightPending = false;
+            m_lastObjectHighlightedApiId = string.Empty;
         }
 
         private void HighlightObjectHit(string componentApiId)
